The main-window tests leave gaps. The settings round trip checks only three of the nine broker credentials and none of a stock's order settings or its other brokers' monitoring flags. The damaged-file test has no positive case, never tries a truncated file, and leaves its temporary file behind. Deleting down to an empty list is not covered. The manual update never shows that an unreadable stock stays undetected, that checking alone places no order, or that a stock not asked to stop keeps monitoring after ordering. These cases should be pinned down so regressions in saving or ordering show up.

The settings test builds a model with two stocks and turns off Rakuten monitoring on the second. It saves through the view model and then reads the file back with ReadSettings. It checks the stock codes, that one flag, and a tuple of three credentials: the SBI login id, the Rakuten login password and the GMO treat password. That leaves six of the nine credentials unchecked. If the serialised model dropped SbiLoginPassword, say because the property lost its setter, the test would still pass. The same holds for DoNewOrder, SellQuantity and StopMonitoring, which a user sets per stock and expects to survive a restart. It also holds for the SBI and GMO monitoring flags on the second stock. Only the Rakuten flag is ever changed and read back.

So I set order settings on the first stock in the settings test. DoNewOrder becomes true, SellQuantity 300 and StopMonitoring true. On the second stock I also turn off the SBI and GMO flags. The existing assertions stay as they are. New ones check that the first stock still monitors at all three brokers. I rely on the default being true here, which the check-all test already shows for Rakuten. They also check that the second stock's SBI and GMO flags come back false, that 300 and both order flags come back on the first stock, and that DoNewOrder stays false on the second. Three more tuples cover each broker's id, login password and treat password. With the present lines, losing GmoLoginPassword goes unnoticed. With the new lines, the GMO tuple would compare ("gmouser", "gmopass", "gmotrade") against a read-back with an empty or null password, and the test would fail. I compare SellQuantity with a separate Assert.Equal, not inside a tuple. That way the check does not depend on whether the property is an int or a wider number type.

The damaged-file test has three steps. It reads a path that does not exist, then the same path after writing "not the settings" into it, then a valid file read with "other pass". Each time it expects null. It never shows that the same valid file, read with PassGen.Pass, gives something other than null. Without that, a DeserializeXml that always returned null would pass every assertion. It also creates a file under the temp folder and never removes it, so every run leaves a stray file behind.

I wrap the body in try and finally, and the finally deletes the path. I also change what is serialised from an empty MainWindowM to Model(7203). The positive read can then show real content: the code 7203 and the GMO login id. The wrong-pass assertion still runs on that file, so nothing there loosens. Before it comes a new case. The valid file is written, its text is read, and it is overwritten with its first half. That is what an interrupted save would leave. The header comment promises null for a damaged file, and half of the written text is damaged whatever the encrypted form looks like. The expectation is null, not an exception. The test reads the file as text because the settings test already does so with File.ReadAllText, so the same call is known to work on this output.

The delete test removes the first of two stocks and checks that 9984 remains in memory and on disk. It never goes down to nothing. An empty list is where serialisers and list bindings most often fail. Examples are an element that is written empty and read back as null, or a save skipped when there is nothing to save. After the existing assertions, the command runs once more on the remaining stock. Then both model.ItemInfos and ReadSettings().ItemInfos must be empty. Today the second call is never made. With the new lines, a file that still held 9984, because the save after the last delete did not happen, fails on Assert.Empty.

The check-all test sets two flags off, then Rakuten off and SBI on. It turns a flag back on after it was off only at SBI. GMO is the one left off. I add CheckGmoAll = true and expect (true, false, true) on every stock. That shows the setters work in both directions and each touches only its own broker.

The manual update test has three parts. It orders for 7203, only checks 8306, and feeds 1234 pages the stub does not understand. For 1234 it checks only that three HTML files are saved. It never checks how the stock itself is left. A program that saved the page but then marked the stock as detected, or even placed an order, would pass. I add assertions that every broker info of 1234 has Detected false and that the stock is not Ordered. The total of three orders already stands in the test. Still, checking Ordered on the stock shows the state the user sees, not only the stub's order list.

I also add a mirror check: no "7203_*.html" or "8306_*.html" file appears in the log folder. The exact count of three for 1234 suggests the log folder starts clean for each test in the collection. That is probably done by the shared fixture. If so, the empty result for understood stocks is reliable. This shows pages are saved only when they are not understood, not for every page fetched.

Two new facts go before the timer test. The first runs a manual update over 7203 and 8306 with no stock asking for an order. It waits the same way the existing test does, on the last stock's Processing turning false. This relies on stocks being handled in order, which the existing test already depends on. It copies the stocks before clearing ItemInfos and then requires site.Data.Orders to be empty. Every broker info must be detected, no stock Ordered, and every stock still Monitoring. In the existing test the check-only stock sits next to an ordering one. An order placed by mistake for 8306 would make the count four and fail. But a bug that orders for any detected stock whenever some stock has DoNewOrder set differs from one that orders whenever anything is detected. Only a run with no ordering stock at all tells the two apart.

The second fact covers the other side of StopMonitoring. The existing test sets it true and checks that Monitoring turns false after the order. Nothing checks that a stock ordering with StopMonitoring false keeps monitoring. If the code always turned monitoring off after an order, no test would notice. The new fact orders 200 for 7203 with StopMonitoring false. It expects one order of 200 at each of gmo, rakuten and sbi, three orders in total, Ordered true and Monitoring true. I pick 200 rather than 100, so the quantity assertion proves the stock's own SellQuantity is used and not a leftover or default. 200 sits below both the 1,000 and 500 the stub reports, so availability should not block it.

The clearing of ItemInfos after the wait matters in the new facts just as in the existing ones. The timer may still be running in the view model. Emptying the list keeps a later tick from touching the stocks after the assertions start. So I repeat that pattern and do not invent another way to stop the view model.

The timer test needs nothing new. It already pins the countdown values and the check at zero.

Last, the file's header comment describes what the tests cover. Its final clause says the updates order only where asked. I extend it to say that pages not understood yield nothing detected, and that a stock keeps monitoring after its order unless it asks to stop, so the summary matches the cases. No existing assertion is removed or relaxed. The changed inputs are the settings test's model, which now carries more set values, and the model serialised in the damaged-file test, which now carries content for the positive read.

@@ -4,7 +4,8 @@
  * a missing, damaged or wrongly keyed file. DeleteCommand removes a stock and saves, and the
  * CheckXAll setters set one broker's flag on every stock. Against the stub site, the manual and
  * timed updates check every broker for each stock, write the debug CSV, save pages that are not
- * understood and order only where asked.
+ * understood and detect nothing from them, order only where asked, and keep a stock monitored
+ * after its order unless it asks to stop.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
 		{
 			var model = Model(7203, 9984);
 			model.ItemInfos[1].RakutenCompernyInfo.Monitoring = false;
+			model.ItemInfos[1].SbiCompernyInfo.Monitoring = false;
+			model.ItemInfos[1].GmoCompernyInfo.Monitoring = false;
+			model.ItemInfos[0].DoNewOrder = true;
+			model.ItemInfos[0].SellQuantity = 300;
+			model.ItemInfos[0].StopMonitoring = true;
 			new MainWindowVM(model).Save();
 
 			// LoadXml throwing shows that the file on disk is not readable as plain XML.
@@ -61,6 +67,17 @@
 			Assert.Equal(new[] { 7203, 9984 }, read.ItemInfos.Select(s => s.StockCode));
 			Assert.False(read.ItemInfos[1].RakutenCompernyInfo.Monitoring);
 			Assert.Equal(("sbiuser", "rakpass", "gmotrade"), (read.SbiLoginId, read.RakutenLoginPassword, read.GmoTreatPassword));
+			// Each broker's flag is kept per stock, so the first stock still monitors at all three.
+			Assert.Equal((true, true, true), (read.ItemInfos[0].SbiCompernyInfo.Monitoring, read.ItemInfos[0].RakutenCompernyInfo.Monitoring, read.ItemInfos[0].GmoCompernyInfo.Monitoring));
+			Assert.Equal((false, false), (read.ItemInfos[1].SbiCompernyInfo.Monitoring, read.ItemInfos[1].GmoCompernyInfo.Monitoring));
+			// A stock's order settings come back as they were saved.
+			Assert.Equal((true, true), (read.ItemInfos[0].DoNewOrder, read.ItemInfos[0].StopMonitoring));
+			Assert.Equal(300, read.ItemInfos[0].SellQuantity);
+			Assert.False(read.ItemInfos[1].DoNewOrder);
+			// All nine credentials come back, not only one per broker.
+			Assert.Equal(("sbiuser", "sbipass", "sbitrade"), (read.SbiLoginId, read.SbiLoginPassword, read.SbiTreatPassword));
+			Assert.Equal(("rakuser", "rakpass", "raktrade"), (read.RakutenLoginId, read.RakutenLoginPassword, read.RakutenTreatPassword));
+			Assert.Equal(("gmouser", "gmopass", "gmotrade"), (read.GmoLoginId, read.GmoLoginPassword, read.GmoTreatPassword));
 		}
 
 		[Fact]
@@ -68,12 +85,29 @@
 		{
 			// A random name in the temp folder, so the file does not exist yet.
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Assert.Null(XmlHelper.DeserializeXml(new MainWindowM(), path, PassGen.Pass));
-			File.WriteAllText(path, "not the settings");
-			Assert.Null(XmlHelper.DeserializeXml(new MainWindowM(), path, PassGen.Pass));
-			XmlHelper.SerializeXml(new MainWindowM(), path, PassGen.Pass);
-			// A valid file read with another pass also gives null rather than throwing.
-			Assert.Null(XmlHelper.DeserializeXml(new MainWindowM(), path, "other pass"));
+			try
+			{
+				Assert.Null(XmlHelper.DeserializeXml(new MainWindowM(), path, PassGen.Pass));
+				File.WriteAllText(path, "not the settings");
+				Assert.Null(XmlHelper.DeserializeXml(new MainWindowM(), path, PassGen.Pass));
+				// A valid file cut off half way, as an interrupted save would leave it, is damaged too.
+				XmlHelper.SerializeXml(Model(7203), path, PassGen.Pass);
+				var whole = File.ReadAllText(path);
+				File.WriteAllText(path, whole.Substring(0, whole.Length / 2));
+				Assert.Null(XmlHelper.DeserializeXml(new MainWindowM(), path, PassGen.Pass));
+				XmlHelper.SerializeXml(Model(7203), path, PassGen.Pass);
+				// A valid file read with another pass also gives null rather than throwing.
+				Assert.Null(XmlHelper.DeserializeXml(new MainWindowM(), path, "other pass"));
+				// The same file read with the pass it was written with comes back whole.
+				var read = XmlHelper.DeserializeXml(new MainWindowM(), path, PassGen.Pass);
+				Assert.NotNull(read);
+				Assert.Equal(new[] { 7203 }, read.ItemInfos.Select(s => s.StockCode));
+				Assert.Equal("gmouser", read.GmoLoginId);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -86,6 +120,11 @@
 
 			Assert.Equal(new[] { 9984 }, model.ItemInfos.Select(s => s.StockCode));
 			Assert.Equal(new[] { 9984 }, ReadSettings().ItemInfos.Select(s => s.StockCode));
+
+			// Deleting the last stock leaves an empty list, and that too is saved.
+			vm.DeleteCommand.Execute(model.ItemInfos[0]);
+			Assert.Empty(model.ItemInfos);
+			Assert.Empty(ReadSettings().ItemInfos);
 		}
 
 		[Fact]
@@ -98,6 +137,9 @@
 			vm.CheckRakutenAll = false;
 			vm.CheckSbiAll = true;
 			Assert.All(model.ItemInfos, s => Assert.Equal((true, false, false), (s.SbiCompernyInfo.Monitoring, s.RakutenCompernyInfo.Monitoring, s.GmoCompernyInfo.Monitoring)));
+			// A flag that was turned off can be turned back on, and only at its own broker.
+			vm.CheckGmoAll = true;
+			Assert.All(model.ItemInfos, s => Assert.Equal((true, false, true), (s.SbiCompernyInfo.Monitoring, s.RakutenCompernyInfo.Monitoring, s.GmoCompernyInfo.Monitoring)));
 		}
 
 		[Fact]
@@ -141,6 +183,63 @@
 				Assert.EndsWith(",1000株", File.ReadAllLines(csv).Last());
 				// A page that is not understood is saved for each broker.
 				Assert.Equal(3, Directory.GetFiles(StoragePaths.GetLogFolder(), "1234_*.html").Length);
+				// Pages that were understood are not saved.
+				Assert.Empty(Directory.GetFiles(StoragePaths.GetLogFolder(), "7203_*.html"));
+				Assert.Empty(Directory.GetFiles(StoragePaths.GetLogFolder(), "8306_*.html"));
+				// Nothing is detected or ordered for 1234, whose pages were not understood.
+				Assert.All(new[] { last.SbiCompernyInfo, last.RakutenCompernyInfo, last.GmoCompernyInfo }, info => Assert.False(info.Detected));
+				Assert.False(last.Ordered);
+			}
+		}
+
+		[Fact]
+		public void UpdateManually_PlacesNoOrderWhenNoStockAsksForOne()
+		{
+			using (var site = new TestSite())
+			{
+				// Neither stock asks for an order, so the update only checks them.
+				var model = Model(7203, 8306);
+				var stocks = model.ItemInfos.ToList();
+				var last = stocks[1];
+				var done = new ManualResetEventSlim();
+				last.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(StockInfo.Processing) && !last.Processing) done.Set(); };
+
+				new MainWindowVM(model).UpdateManuallyCommand.Execute(null);
+				Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+				model.ItemInfos.Clear();
+
+				Assert.Empty(site.Data.Orders);
+				foreach (var stock in stocks)
+				{
+					Assert.All(new[] { stock.SbiCompernyInfo, stock.RakutenCompernyInfo, stock.GmoCompernyInfo }, info => Assert.True(info.Detected));
+					Assert.False(stock.Ordered);
+					Assert.True(stock.Monitoring);
+				}
+			}
+		}
+
+		[Fact]
+		public void UpdateManually_KeepsMonitoringAfterAnOrderUnlessAskedToStop()
+		{
+			using (var site = new TestSite())
+			{
+				// 7203 orders 200 at each broker but does not ask to stop monitoring.
+				var model = Model(7203);
+				var stock = model.ItemInfos[0];
+				stock.DoNewOrder = true;
+				stock.SellQuantity = 200;
+				stock.StopMonitoring = false;
+				var done = new ManualResetEventSlim();
+				stock.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(StockInfo.Processing) && !stock.Processing) done.Set(); };
+
+				new MainWindowVM(model).UpdateManuallyCommand.Execute(null);
+				Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+				model.ItemInfos.Clear();
+
+				Assert.Equal(new[] { "gmo", "rakuten", "sbi" }, site.Data.Orders.Where(o => o.Code == 7203 && o.Quantity == 200).Select(o => o.Broker).OrderBy(b => b));
+				Assert.Equal(3, site.Data.Orders.Count);
+				Assert.True(stock.Ordered);
+				Assert.True(stock.Monitoring);
 			}
 		}
 
